The poison bog's slow is unreliable once other slows or several units are involved. When the bog ends it strips the slow from every unit it has tracked, even if that slow came from another source, and some of its own slows can survive the bog. A unit that leaves the bog under someone else's slow is never slowed again when it walks back in. The bog should lift only slows it sent, lift all of them when it ends or is started again, and slow a unit afresh once that unit is in range with no slow left.

The bog keeps _slowCharList as its memory of which units it has slowed. CheckSlow slows eligible units in range that are not yet tracked, then walks the tracked ones and lifts the slow from those that have left. EndSkill walks the same list again and clears it. The trouble is that being on the list is treated as proof that the unit's current slow belongs to this bog, and that is only true for part of the time.

The plainest fault is in EndSkill. Its loop calls RemoveCC(eCCType.Slow) on every tracked unit with no look at who sent the slow. CheckSlow does compare _slowData._sender with this before lifting, so the file already has the right rule and simply does not apply it at the end. If a unit stands in two overlapping bogs and the second one's slow is the active one, the first bog expiring takes away a slow it does not own.

The second fault is the way both loops walk the list. ReleasedTargetsCC is called when a CC on a target ends and takes that target off _slowCharList. RemoveCC probably reports back to the sender through it straight away; I should check that, but the loops ought to be safe either way. If it does, the list shrinks under a forward index and the next entry is passed over.

Take three tracked units A, B and C, all carrying this bog's slow, when the bog ends. At index 0 the present loop lifts A, and the callback leaves B and C. Index 1 is now C, which is lifted, leaving B alone. Index 2 is past the end, so the loop stops and Clear forgets B, whose slow runs on after the bog is gone. Under the new lines the last entry is taken each time until nothing remains, so C, B and A are all lifted.

The third fault is stale tracking. A unit that leaves range while another source's slow is active fails the sender comparison, so nothing is lifted, and the entry stays on the list as well. Since CheckSlow only slows units not yet tracked, that unit can come back later with no slow at all and be ignored for the rest of the bog's life. The same happens to a unit that stays inside while the other slow runs out, because that ending is presumably reported to the other sender and not to this one.

I could patch each loop where it stands: add the sender comparison to EndSkill, count backwards, and remove entries in CheckSlow. That would leave the ownership rule written twice, which is how the two loops came to differ in the first place. I prefer one small method, LiftOwnSlow, that holds the rule, with ReleaseEndedSlows for the regular check and ReleaseAllSlows for ending, so no path can lift a slow without asking who sent it.

Order matters inside those methods. The target comes off the list first and its slow is lifted second. If RemoveCC then calls ReleasedTargetsCC, its Remove finds nothing and does no harm. Done the other way round, the callback would already have removed the entry, and a following RemoveAt would take out a neighbour or run past the end. Walking backwards in ReleaseEndedSlows keeps the entries still to be visited at their places after a removal.

The regular check needs a clear rule for when an entry is finished. I keep an entry only while the unit is in range and has some slow on it, whoever sent it. Out of range, the entry goes and our slow is lifted if it is ours. In range with _slowData null, the entry goes too, and there is nothing to lift.

I considered dropping the entry as soon as the active slow belongs to someone else. With two overlapping bogs that invites trouble: each would see the other's slow, forget the unit and slow it anew, possibly trading it back and forth on every check, about 0.95 s apart. Leaving the unit tracked while any slow is active avoids that and still lets this bog step in once the other slow is over.

The release pass now runs at the top of CheckSlow, ahead of the loop that hands out slows. Say a unit is tracked and in range, and the other bog's slow has just ended, so _slowData is null. Today the range test is true, the lifting condition fails, and the entry stays, so the unit walks on at full speed. With the new order the entry is dropped first, and the loop that follows sees an untracked unit in range and slows it in the same check.

StartSkill also clears the list without lifting anything. After a normal ending the list is already empty, so this makes no difference, but starting the object again while it is still running would abandon live slows. Using ReleaseAllSlows there closes that gap at no cost in the usual case. Callers start the skill and then call Init on the same component, and that sequence keeps working, since the list is empty by the time StartSkill moves on.

One consequence deserves a thought. If a unit refuses the slow altogether, for instance through some immunity inside AddCC, its _slowData probably stays null, so the bog will try again on each check instead of only once. I think that is right, as an immunity may run out while the unit is inside, but it should be confirmed that a refused AddCC has no visible effect that would now repeat. Calling RemoveCC on a unit with no slow, which EndSkill does today, no longer happens.

The comments have to follow. The header and the list's summary speak of units the bog has slowed and of EndSkill lifting the slows, and CheckSlow's summary says outright that its second loop leaves the entries in the list. All three would mislead after this. Damage, the explosion and the return to the pool are a separate concern, and I leave their behaviour as it is.

Tests should pin down four things. Three units slowed by one bog all lose the slow when it ends. A unit whose active slow has another sender keeps it when this bog ends or the unit walks out. A unit that leaves under a foreign slow and returns after it has run out is slowed again. And a unit that stays inside under a foreign slow is left alone until that slow is gone, then slowed at the next check.

@@ -3,8 +3,10 @@
  * circle, and at high star level detonates once when it ends. StartSkill loads the card data and
  * resets every timer and flag, so it has to run before UpdateFSM drives the object. While the bog
  * is active, UpdateFSM runs a damage tick and a slow check about every 0.95 s. _slowCharList
- * records which units this bog has slowed, so the slow can be lifted when they leave range or the
- * bog ends. EndSkill either returns the object to the pool at once or starts Exposion, and
+ * records which units this bog is looking after, so the slow can be lifted when they leave range,
+ * the bog ends or the object is started again. Only a slow sent by this bog is ever lifted; a slow
+ * from another source is left to run. EndSkill either returns the object to the pool at once or
+ * starts Exposion, and
  * EndExplision returns it after EXPLOSION_MAX_TIME.
  */
 using System.Collections.Generic;
@@ -36,8 +38,10 @@
 
 
     /// <summary>
-    /// Units this bog has slowed. CheckSlow adds entries, ReleasedTargetsCC removes single entries,
-    /// and EndSkill lifts the slows and then clears the list.
+    /// Units this bog has slowed and still tracks; a tracked unit is not slowed again. CheckSlow adds
+    /// entries, ReleaseEndedSlows and ReleasedTargetsCC remove single entries, and ReleaseAllSlows
+    /// empties the list. The current slow of a tracked unit may come from another source, so every
+    /// lift goes through LiftOwnSlow.
     /// </summary>
     private List<CharCharacter> _slowCharList = new List<CharCharacter>();
 
@@ -97,7 +101,8 @@
             _warLockData = warlockData;
         }
 
-        _slowCharList.Clear();
+        // Empty after a normal end; a restart while the bog is still active lifts its old slows here.
+        ReleaseAllSlows();
         _stop = true;
         _attackCoolTime = 0;
         _lifTime = 0;
@@ -180,13 +185,14 @@
     }
 
     /// <summary>
-    /// Runs in two passes. The first pass slows each eligible in-range unit that has a _ccSkill and
-    /// is not yet tracked. The second pass lifts the slow from tracked units that have left range,
-    /// but only when the unit's current slow came from this bog, so a slow from another source is
-    /// kept. The second loop leaves the entries in the list.
+    /// Runs in two passes. The first pass drops tracked units that have left range or no longer
+    /// carry any slow. The second pass slows each eligible in-range unit that has a _ccSkill and is
+    /// not tracked, so a unit dropped because its slow ran out is slowed again in the same check.
     /// </summary>
     private void CheckSlow()
     {
+        ReleaseEndedSlows();
+
         List<CharCharacter> list = null;
         // Picks the opposing team's list according to this object's team.
         if (_teamType == eTeamType.My)
@@ -215,13 +221,56 @@
                 }
             }
         }
-
-        for (int i = 0; i < _slowCharList.Count; i++)
-        {
-            if (HitTest(_slowCharList[i], _attackRange, true) == false && _slowCharList[i]._ccSkill._slowData != null && _slowCharList[i]._ccSkill._slowData._sender == this)
-            {
-                _slowCharList[i]._ccSkill.RemoveCC(eCCType.Slow);
-            }
+    }
+
+    /// <summary>
+    /// Stops tracking units that have left range or have no slow left, and lifts this bog's slow
+    /// from those that still carry it.
+    /// </summary>
+    private void ReleaseEndedSlows()
+    {
+        // Runs backwards, so removing an entry does not move the ones still to be checked.
+        for (int i = _slowCharList.Count - 1; i >= 0; i--)
+        {
+            CharCharacter target = _slowCharList[i];
+
+            // A unit in range stays tracked under a slow from another source too; otherwise two
+            // overlapping bogs could keep replacing each other's slow on every check.
+            if (HitTest(target, _attackRange, true) == true && target._ccSkill._slowData != null)
+            {
+                continue;
+            }
+
+            // Removed before the lift, because RemoveCC may call back into ReleasedTargetsCC.
+            _slowCharList.RemoveAt(i);
+            LiftOwnSlow(target);
+        }
+    }
+
+    /// <summary>
+    /// Lifts this bog's slow from every tracked unit and leaves the list empty.
+    /// </summary>
+    private void ReleaseAllSlows()
+    {
+        // Takes the last entry each time, so no unit is skipped if RemoveCC calls back into
+        // ReleasedTargetsCC.
+        while (_slowCharList.Count > 0)
+        {
+            int last = _slowCharList.Count - 1;
+            CharCharacter target = _slowCharList[last];
+            _slowCharList.RemoveAt(last);
+            LiftOwnSlow(target);
+        }
+    }
+
+    /// <summary>
+    /// Removes the target's slow only when this bog sent it; a slow from another source is kept.
+    /// </summary>
+    private void LiftOwnSlow(CharCharacter target)
+    {
+        if (target._ccSkill._slowData != null && target._ccSkill._slowData._sender == this)
+        {
+            target._ccSkill.RemoveCC(eCCType.Slow);
         }
     }
 
@@ -250,12 +299,7 @@
     {
         _fsmUpdate = false;
 
-        // Lifts the slow on every tracked unit without the sender check used in CheckSlow.
-        for (int i = 0; i < _slowCharList.Count; i++)
-        {
-            _slowCharList[i]._ccSkill.RemoveCC(eCCType.Slow);
-        }
-        _slowCharList.Clear();    
+        ReleaseAllSlows();
 
         // 폭발
         if (_warLockData.star >= _explosionEndingMergeLevel)
